Combo rewards stop at the fiftieth hit. After that a player can keep a combo going indefinitely and get nothing more for it: no heal, no message, no colour change. Long combos are the hardest thing to sustain, so they should keep paying out. From the fiftieth hit onward, every further ten hits (60th, 70th, and so on) should repeat the top reward.

The hit-count tiers also live in one long switch that repeats the same colour-and-heal code five times. They should be easy to read and retune in one place. The rewards for hits 1 through 50 must stay exactly as they are today.

Today `DealHitEvent` receives the count before it is incremented. It switches on that count with fixed cases 0, 9, 19, 29, 39 and 49. Case 0 turns on `DoubleHitRoot` and sets the second gradient colour to green. Each of the other cases sets a colour, computes a heal as `Convert.ToInt32(p.MaxHp * share)` with shares 0.05, 0.06, 0.07, 0.08 and 0.10, and calls `p.AddHp`. Every other count falls to `default`, which does nothing. After the switch, every hit adds 2% bullet-time energy, and a recovery message is pushed only when `HpPlus` is non-zero.

The gap is plain from the case labels. The last reward is at count 49, and nothing larger matches. With MaxHp 1000, the fiftieth hit heals 100. The sixtieth hit has a count of 59, so it lands in `default`: `HpPlus` stays 0, the player gains nothing, and no message appears. The only feedback past fifty is the hit counter, its animation, the slider and the best-combo rating. Those already update through `NewHit` and `RatingSystem.Instance.ChangeMaxDoubleHit`.

The switch is also the awkward part. Five of its six cases are the same three lines with different numbers. The link between a tier's count, its colour and its share is only visible by scanning the whole block. Adding a repeat rule as one more branch in that shape would mean another special case with a range condition, bolted onto a list of equality cases. I'd rather turn the tiers into data. Each milestone becomes a small immutable record: the pre-increment hit index, the bar colour, and the heal share. A static array lists them in order, with the exact same numbers and colour expressions as the case labels. The green `Color(0, 255, 0)` and the other values are copied as written, so the gradient looks identical.

The first hit is the one case that does more than colour and heal: it also shows the combo root. I keep that as an explicit `hitCount == 0` check in front of the lookup, with the comment explaining why. The index-0 milestone then carries only its green colour and a share of 0. This keeps the record uniform instead of adding a "shows root" flag used by one entry.

The lookup first searches for an exact index match, which covers 0 through 49 just as the switch did. If nothing matches, it takes the last milestone. When the count is beyond that milestone's index and the distance is a multiple of a repeat interval of 10, it returns that last milestone again. Otherwise it returns null. The repeat is anchored on the last entry's index rather than written as a hard-coded `% 10 == 9`. That way, if someone later appends a tier at 59 or moves the gold tier, the repeat keeps following whatever the final tier is.

In `DealHitEvent`, a found milestone writes its colour into `DoubleHitColors.colors[1]`. If its share is positive, it computes `HpPlus` with the same `Convert.ToInt32(p.MaxHp * share)` expression and calls `p.AddHp`. Guarding on the share rather than the rounded result matters for sameness. The current cases call `AddHp` even when the heal rounds to 0, and case 0 never calls it. With the share guard, index 0 still skips `AddHp` and the healing tiers still call it unconditionally.

The bullet-time line and the `HpPlus != 0` message check stay below, untouched. The repeated reward therefore produces the same "recover blood" message as the fiftieth hit.

Here are two worked values with MaxHp 1000.

The tenth hit (count 9) now finds the exact milestone at 9. It sets the blue colour and heals `Convert.ToInt32(1000 * 0.05f)` = 50, the same as before.

The sixtieth hit (count 59) finds no exact match. Then (59 − 49) % 10 is 0, so it uses the gold tier: the colour is re-set to the gold it already shows, and it heals 100 with the message. Before, this hit healed 0 and showed nothing.

The fifty-fifth hit (count 54) gives (54 − 49) % 10 = 5, so null is returned and nothing happens, exactly as today. Counts below 49 that miss the table never reach the repeat branch, because the `hitCount > last.HitIndex` test rejects them. The seventieth hit (count 69) repeats again, and so on without limit.

One ordering detail matters. The milestone array is a static readonly field, and `Instance` is also static and initialised in textual order. The constructor never touches the table, so this is safe either way. I still declare the table above `Instance` so nobody has to think about it. The record type is a private nested class, and the repeat interval is a private const. Nothing public changes. `NewHit`, `BreakHit`, `Clear`, `Initial` and `Tick` keep their signatures and behaviour, so the monster, player, level-loading and procedure code that calls them is unaffected.

Some comments become wrong and need fixing. The header says only hits 10 through 50 heal, and it should mention the repeat every ten hits afterward. The comment in `NewHit` refers to "case 9", which no longer exists, so it should talk about the milestone at index 9. The worked example on `DealHitEvent` gains the sixtieth hit healing 100 like the fiftieth. The first-hit comment moves with the root activation.

I considered keeping the switch and adding a `default` branch that checks `hitCount > 49 && (hitCount - 49) % 10 == 0` and duplicates the gold case. That is the smallest change, but it copies the gold colour and 10% share into a second place that can drift. It also leaves the repetitive block that makes retuning tiers error-prone. A lookup table gives one place to change each tier and one rule for what comes after.

A test should pin several things. The first hit activates the root and applies green without calling `AddHp`. Hits 10, 20, 30, 40 and 50 heal 5, 6, 7, 8 and 10 percent of MaxHp. Hits 51 through 59 heal nothing. Hits 60 and 70 each heal 10 percent and push the recovery message. After `BreakHit`, a new combo starts from the first-hit behaviour again. It should also check that a tiny MaxHp whose heal rounds to 0 still calls `AddHp` with 0 and shows no message. This is easiest to run with a stubbed player and UI, since the class reaches its singletons directly.

@@ -3,7 +3,8 @@
  * stamps the hit time, increments the count, and refreshes both the combo UI and the rating's best
  * combo. Tick shrinks the slider from 1 to 0 over keepTime seconds after the last hit and clears
  * the combo once that window passes. Every hit adds 2% of bullet-time energy, and the 10th, 20th,
- * 30th, 40th and 50th hits heal the player by a growing share of MaxHp.
+ * 30th, 40th and 50th hits heal the player by a growing share of MaxHp. The reward tiers live in a
+ * single milestone table; past the last tier, its reward repeats every 10 hits (60th, 70th, ...).
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,35 @@
     private int hitCount;
     private float lastHitTime;
     private float keepTime = 5.0f;
+
+    private class ComboMilestone
+    {
+        public readonly int HitIndex;
+        public readonly Color BarColor;
+        public readonly float HealPercent;
+
+        public ComboMilestone(int hitIndex, Color barColor, float healPercent)
+        {
+            HitIndex = hitIndex;
+            BarColor = barColor;
+            HealPercent = healPercent;
+        }
+    }
+
+    // HitIndex is the count before the hit is added, so index 9 is the tenth hit.
+    private static readonly ComboMilestone[] milestones = new ComboMilestone[]
+    {
+        new ComboMilestone(0, new Color(0, 255, 0), 0f),
+        new ComboMilestone(9, new Color(0, 0, 255), 0.05f),
+        new ComboMilestone(19, new Color(0, 255, 255), 0.06f),
+        new ComboMilestone(29, new Color(255, 0, 0), 0.07f),
+        new ComboMilestone(39, new Color(160 / 255f, 32 / 255f, 240 / 255f), 0.08f),
+        new ComboMilestone(49, new Color(1f, 215 / 255f, 0), 0.10f),
+    };
+
+    // Past the last milestone, its reward repeats every this many hits.
+    private const int repeatInterval = 10;
+
     public static readonly DoubleHitSystem Instance = new DoubleHitSystem();
 
     public void Initial()
@@ -27,8 +57,8 @@
 
     public void NewHit()
     {
-        // Rewards are keyed on the count before it is incremented, so case 9 fires on the tenth
-        // hit.
+        // Rewards are keyed on the count before it is incremented, so the milestone at index 9
+        // fires on the tenth hit.
         DealHitEvent(hitCount);
         lastHitTime = TimeSystem.Instance.GetTimeNow();
         hitCount++;
@@ -40,46 +70,27 @@
 
     /// <summary>
     /// Worked example: with MaxHp 1000, the tenth hit heals Convert.ToInt32(50f) = 50 and the
-    /// fiftieth heals 100; Convert.ToInt32 rounds halves to the nearest even number.
+    /// fiftieth heals 100, as do the sixtieth, seventieth and every tenth hit after;
+    /// Convert.ToInt32 rounds halves to the nearest even number.
     /// </summary>
     private void DealHitEvent(int hitCount)
     {
         int HpPlus = 0;
         Player p = PlayerManager.Instance.CurrentPlayer;
-        switch (hitCount)
+        if (hitCount == 0)
         {
-            case 0:
-                // Case 0 is the first hit of a combo, which shows the combo root that ReSetUI hid.
-                UIGoManager.Instance.DoubleHitRoot.SetActive(true);
-                UIGoManager.Instance.DoubleHitColors.colors[1] = new Color(0, 255, 0);
-                break;
-            case 9:
-                UIGoManager.Instance.DoubleHitColors.colors[1] = new Color(0, 0, 255);
-                HpPlus = Convert.ToInt32(p.MaxHp * 0.05f);
+            // The first hit of a combo shows the combo root that ReSetUI hid.
+            UIGoManager.Instance.DoubleHitRoot.SetActive(true);
+        }
+        ComboMilestone milestone = FindMilestone(hitCount);
+        if (milestone != null)
+        {
+            UIGoManager.Instance.DoubleHitColors.colors[1] = milestone.BarColor;
+            if (milestone.HealPercent > 0)
+            {
+                HpPlus = Convert.ToInt32(p.MaxHp * milestone.HealPercent);
                 p.AddHp(HpPlus);
-                break;
-            case 19:
-                UIGoManager.Instance.DoubleHitColors.colors[1] = new Color(0, 255, 255);
-                HpPlus = Convert.ToInt32(p.MaxHp * 0.06f);
-                p.AddHp(HpPlus);
-                break;
-            case 29:
-                UIGoManager.Instance.DoubleHitColors.colors[1] = new Color(255, 0, 0);
-                HpPlus = Convert.ToInt32(p.MaxHp * 0.07f);
-                p.AddHp(HpPlus);
-                break;
-            case 39:
-                UIGoManager.Instance.DoubleHitColors.colors[1] = new Color(160 / 255f, 32 / 255f, 240 / 255f);
-                HpPlus = Convert.ToInt32(p.MaxHp * 0.08f);
-                p.AddHp(HpPlus);
-                break;
-            case 49:
-                UIGoManager.Instance.DoubleHitColors.colors[1] = new Color(1f, 215 / 255f, 0);
-                HpPlus = Convert.ToInt32(p.MaxHp * 0.10f);
-                p.AddHp(HpPlus);
-                break;
-            default:
-                break;
+            }
         }
         BulletTimeSystem.Instance.AddPercentEnergy(0.02f);
         // The recovery message appears only when a heal happened, so a heal that rounds to 0 shows
@@ -89,6 +100,23 @@
             string strCome = Localization.instance.Get("Msg_DoubleHit_RecoverBlood");
             CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_TEXT, strCome + HpPlus);
         }
+    }
+
+    /// <summary>
+    /// Returns the milestone reached at this pre-increment count, or null when the hit earns no
+    /// tier reward. Beyond the last milestone, that milestone repeats every repeatInterval hits.
+    /// </summary>
+    private ComboMilestone FindMilestone(int hitCount)
+    {
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            if (milestones[i].HitIndex == hitCount)
+                return milestones[i];
+        }
+        ComboMilestone last = milestones[milestones.Length - 1];
+        if (hitCount > last.HitIndex && (hitCount - last.HitIndex) % repeatInterval == 0)
+            return last;
+        return null;
     }
 
     private void UpdateUI()
